The solid parts of the task glyphs cannot be coloured on their own. The send envelope and the user's hair are always filled with the marker's border colour, and the business rule header is always the same light gray, whatever the border is. A diagram theme that wants a different accent has no way to get one. Let callers choose, on the marker, one colour for these filled parts, changeable at any time and picked up by the next render. Outlines must not change, and markers where nobody chooses a colour must look exactly as they do today.

Three render routines fill something, and each decides the colour in place. RenderMarkerPath fills with BorderColor when _fillPath is set, which its comment ties to the send path. RenderUserPath fills the hair path with BorderColor as well. RenderBusinessRulePath fills the header with Color.FromArgb(190, 191, 194), a literal no caller can reach. So two glyphs can be recoloured only by changing BorderColor, and the third cannot be recoloured at all.

BorderColor is not a good enough lever. It is a border setting by name and probably matters to more than these fills, so bending it to tint an envelope mixes two concerns. It also leaves the business rule header gray. What is missing is a colour that belongs to the filled parts alone, so I add a GlyphFillColor property on the marker, stored in a field like the class's other state.

The awkward point is the default, because there are two today: the border colour for send and user, and the gray for business rule. Initialising the new property to either one would change the other glyph. Copying BorderColor at construction would also go stale as soon as the border colour is set later. I therefore start from Color.Empty, meaning that nothing has been chosen, and let each routine pass its own usual colour to a small private helper, GetFillColor. The helper returns that argument when the property is empty and the chosen colour otherwise. BorderColor is still read at render time, so a later border change keeps reaching the send and user fills.

Take a send marker whose BorderColor is black. The present lines fill the envelope black; with the property left alone, GetFillColor receives black and returns black, so the result is the same. With GlyphFillColor set to Color.Red, the fill becomes red while the outline is still drawn with DefaultPen. For a business rule marker with a black border, the header is 190, 191, 194 today and stays so when nothing is chosen, but turns red with the same setting.

I considered separate properties for the envelope, the hair and the header. A marker shows one task type at a time, so two of the three would always be idle, and a caller would have to know which one matches the current type. A single colour follows the marker through a type change, which suits a theme better. The cost is that someone wanting different accents per type must set the property along with the type, and that seems acceptable.

The test for an unset value has to be IsEmpty and not a check on alpha. Color.Transparent has zero alpha but is not empty, so it counts as a real choice and gives a glyph whose filled parts show only their outline. That is a useful result, and an alpha check would silently turn it back into the default. Because the fill is painted after the outline and covers the inner half of the stroke, a translucent colour lets that part of the pen show through. I leave the drawing order alone, since changing it would alter the default picture.

The cached path needs no attention when the colour changes. The colour goes into the brush made at each render and never into the path, so the setter only stores the value. It does not ask for a repaint either; the new colour appears on the next Render. Two comments state the old colours as fact, one where the send path is marked for filling and one about the fixed gray header, and both need rewording along with the one beside the send fill. TaskShape creates the marker with the parameterless constructor and then sets TaskType, so it never touches the new property and keeps its present look.

A test should render to a bitmap and sample pixels well inside the filled areas. Send and user should match BorderColor by default, including after BorderColor changes, and business rule should match the gray. With a colour chosen, all three should match it, and setting Color.Empty again should bring the defaults back. One case with Color.Transparent should confirm that it is honoured as a choice.

@@ -36,6 +36,11 @@
         /// </summary>
         private Boolean _fillPath;
 
+        /// <summary>
+        /// Stores the color of the filled parts of the glyph, empty when none was chosen
+        /// </summary>
+        private Color _glyphFillColor = Color.Empty;
+
 
         /// <summary>
         /// Initializes a new instance of a <see cref="TaskTypeMarker"/>class.
@@ -102,6 +107,22 @@
                     //Set to false, to recreate it on NewMarkerPath(...)
                     this._fillPath = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the filled parts of the glyph: the send envelope, the user
+        /// hair and the business rule header. With Color.Empty, the default, each part keeps its
+        /// own color.
+        /// </summary>
+        public Color GlyphFillColor
+        {
+            get { return this._glyphFillColor; }
+            set
+            {
+                // The color is read on each render and is not part of the path, so the cached
+                // path stays valid.
+                this._glyphFillColor = value;
             }
         }
 
@@ -309,7 +330,8 @@
             // AddPolygon closes each figure itself, so the flap and body stay separate shapes that
             // fill independently.
             path.AddPolygon(semiEnvelope);
-            // Marks this path for filling with BorderColor in RenderMarkerPath.
+            // Marks this path for filling in RenderMarkerPath, with GlyphFillColor or, when that
+            // is empty, BorderColor.
             this._fillPath = true;
             return path;
         }
@@ -527,11 +549,20 @@
             if (this._fillPath)
             {
                 // Filling after the outline paints over the inner half of the pen stroke with
-                // BorderColor; this is reached only for the send path.
-                graphics.FillPath(new SolidBrush(this.BorderColor), this.MarkerPath);
+                // the fill color; this is reached only for the send path.
+                graphics.FillPath(new SolidBrush(this.GetFillColor(this.BorderColor)), this.MarkerPath);
             }
 
             graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// Returns the chosen glyph fill color, or the given default when none was chosen
+        /// </summary>
+        private Color GetFillColor(Color defaultColor)
+        {
+            // IsEmpty is false for Color.Transparent, so a transparent fill counts as a choice.
+            return this._glyphFillColor.IsEmpty ? defaultColor : this._glyphFillColor;
         }
 
         private void RenderUserPath(Graphics graphics)
@@ -548,7 +579,7 @@
             // outline and the fill use the same path.
             this._markerPath = CreateUserHairPath();
             graphics.DrawPath(this.DefaultPen, this._markerPath);
-            graphics.FillPath(new SolidBrush(this.BorderColor), this.MarkerPath);
+            graphics.FillPath(new SolidBrush(this.GetFillColor(this.BorderColor)), this.MarkerPath);
 
             // The hair path is disposed before the body path replaces it; the body is only
             // outlined, so the hair keeps its fill beneath it.
@@ -567,11 +598,11 @@
 
             if (this._markerPath != null)
                 this._markerPath.Dispose();
-            // Same two-pass pattern as RenderUserPath: the header path is drawn and filled in a
-            // fixed light gray, then swapped for the grid path.
+            // Same two-pass pattern as RenderUserPath: the header path is drawn and filled in
+            // GlyphFillColor, or light gray when that is empty, then swapped for the grid path.
             this._markerPath = CreateFilledRectanglePath();
             graphics.DrawPath(this.DefaultPen, this._markerPath);
-            graphics.FillPath(new SolidBrush(Color.FromArgb(190, 191, 194)), this.MarkerPath);
+            graphics.FillPath(new SolidBrush(this.GetFillColor(Color.FromArgb(190, 191, 194))), this.MarkerPath);
 
             this._markerPath.Dispose();
             this._markerPath = CreateMatrixPath();
